The error report never collects more than 500 rows across the registry, file and cookie sections. That number is fixed in four places in the loading worker, so a host that wants a shorter report or a fuller one has no way to ask for it.

The host screen should be able to set the maximum number of report rows before loading a report. If it sets nothing, the limit stays 500 and the report looks exactly as it does today. A value below one makes no sense and should be refused. Changing the value while a report is loading should only affect the next load.

The worker that fills reportTable applies one overall cap in four spots, and each spot spells out the literal 500. The registry section breaks its inner loop on `registryRows > 500 || i > registryLimit` and its outer loop on `registryRows > 500 || registryRows > registryLimit`. The file section breaks when `sumRows > 500`, and the cookie section breaks when `totalRows > 500`. The per-category caps already come from the decrypted XML files, but the overall cap is baked in. Nothing outside the class can change it, and the number lives in four places that have to agree.

I want a public int property, MaxReportRows, that defaults to 500, backed by a private field. The default goes in a public constant so that "500" is written once. The setter rejects values below 1 with an ArgumentOutOfRangeException. A cap of zero or less would make the first registry child break at once, and every later section would stop before adding anything. That gives an empty report that looks like a scan with no findings, which is misleading. It is better to fail at the point of configuration.

The worker runs on a pool thread and reads fields without locking. The LoadReport summary already says every limit is read before the worker starts, and I keep that rule. LoadReport copies maxReportRows into a separate field, reportRowCap, just before RunWorkerAsync, and the worker reads only reportRowCap. That matters because LoadReport pumps messages with DoEvents while it waits. A handler could set MaxReportRows in the middle of a load, and if the worker read the property directly, the registry section and the cookie section could see different caps in the same run. With the snapshot, a change during a load only affects the next LoadReport, and the property documentation says so.

I considered reading the overall cap from the decrypted XML file, as the per-category caps are. That would change a stored format that saved data depends on, and the overall cap is a presentation choice by the host rather than scan data. A plain property on the control fits better. CleanupPanel creates the view with the parameterless constructor and never sets the property, so it keeps the 500 default and behaves as before.

The comparison semantics stay exactly as they are, with only the bound replaced. In the registry section, registryRows is incremented before the check, so with cap N at most N registry rows are added and registryRows can end at N + 1. The file and cookie checks compare the running sums against the same cap with `>`. The header comment and the worker's summary both describe the cap as 500, so I reword them to name MaxReportRows and reportRowCap respectively, each with its default. The registry example comment only talks about registryLimit, so it stays accurate.

Take the defaults with a tree whose first node has 250 children, registryLimit 300 and file errors present. Today no child pushes registryRows past 500, and none pushes i past 300, so all 250 registry rows are added and registryRows ends at 250. The file section then starts with sumRows 250 and adds rows until the sum exceeds 500 or the category caps stop it. With MaxReportRows left at 500, the new code gives the same result, because reportRowCap is 500.

Now set MaxReportRows to 100 before loading. Child 101 makes registryRows 101, and 101 > 100 breaks the inner loop with 100 rows added. The outer check 101 > 100 then ends the outer loop. In the file section the first iteration computes sumRows = 101 + 0, which exceeds 100, so it breaks at once and fileRows stays 0. The cookie section computes totalRows = 101 + 0 + 0 and also breaks. The report holds exactly 100 registry rows. Under the present code the same input yields 250 registry rows plus file and cookie rows.

The edge cases are these. Setting the property to 1 is allowed. The first registry child gives registryRows 1, which is not greater than 1, so it is added as long as registryLimit is at least 1. The second child breaks the loop. Large values are allowed too. The category caps still limit each section, so a large overall cap only removes the shared ceiling. The reportRowCap field starts at the default, so the worker sees a sane value even if it were somehow run before LoadReport, although in practice LoadReport always sets it first.

Nothing else in the class has to change. OnSaveClick iterates over whatever rows the grid holds, CloseReport disposes the table regardless of its size, and the column layout is untouched. The new property and constant are additions, so any other code that builds this view still compiles.

A test should pin down several things. With the default, the loaded row count equals the count under the present literal. With MaxReportRows 100 and more than 100 registry children, exactly 100 rows are added and the file and cookie sections contribute none. Assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Changing the property after LoadReport has started does not change the rows that load produces.

@@ -4,8 +4,9 @@
  * DataTable and shows it in a Krypton grid. LoadReport reads per-category caps from decrypted XML
  * files into fields and creates the table's seven columns. It then runs loadWorker and pumps
  * messages until the worker finishes, and only then binds the grid. The worker adds registry rows
- * first, then file rows, then cookie rows, stopping once more than 500 rows are counted and
- * skipping rows of a category past its cap. Save writes the description, location and data cells
+ * first, then file rows, then cookie rows, stopping once more rows are counted than the
+ * MaxReportRows cap allows (500 by default) and skipping rows of a category past its cap. Save
+ * writes the description, location and data cells
  * of every grid row to a text file, and Close hides the view and disposes the table once a report
  * is loaded.
  */
@@ -85,6 +86,16 @@
     private int cookieGroup1Limit;
     private int cookieGroup2Limit;
     private int cookieGroup3Limit;
+    /// <summary>
+    /// Overall row cap used when the host does not set MaxReportRows.
+    /// </summary>
+    public const int DefaultMaxReportRows = 500;
+    private int maxReportRows = DefaultMaxReportRows;
+    /// <summary>
+    /// Overall row cap read by the worker. LoadReport copies it from MaxReportRows before the
+    /// worker starts, so setting the property during a load affects only the next load.
+    /// </summary>
+    private int reportRowCap = DefaultMaxReportRows;
     private IContainer components = null;
     #endregion
 
@@ -137,6 +148,25 @@
     public MainForm HostForm { private get; set; }
 
     /// <summary>
+    /// Upper bound on the rows a report collects across the registry, file and cookie sections.
+    /// Defaults to DefaultMaxReportRows; values below 1 are rejected. The value is taken at the
+    /// start of each LoadReport.
+    /// </summary>
+    public int MaxReportRows
+    {
+        get { return this.maxReportRows; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The report row cap must be at least 1.");
+            }
+
+            this.maxReportRows = value;
+        }
+    }
+
+    /// <summary>
     /// Blocks its caller until the worker has filled reportTable, yet keeps the window responsive
     /// by pumping the current thread's messages, so it belongs on the UI thread. All limits and
     /// source tables are read before the worker starts, because the worker reads those fields
@@ -178,6 +208,10 @@
             this.reportTable.Columns.Add(StringTable.ul(1015279856), typeof(String));
             this.reportTable.Columns.Add(StringTable.ul(1015234971), typeof(String));
 
+            // The worker reads only this copy, so a change to MaxReportRows while the wait loop
+            // pumps messages does not reach the running worker.
+            this.reportRowCap = this.maxReportRows;
+
             // RunWorkerAsync throws if the worker is still busy, so another LoadReport can start
             // only after this one's wait loop has ended.
             this.loadWorker.RunWorkerAsync();
@@ -399,8 +433,9 @@
 
     /// <summary>
     /// Runs on a pool thread and writes only to reportTable, which is not yet bound. Later sections
-    /// count the rows of earlier ones toward the 500 cap: file rows stop once registryRows plus the
-    /// file counters exceed 500, and cookie rows stop once the three totals do.
+    /// count the rows of earlier ones toward the reportRowCap cap (500 by default): file rows stop
+    /// once registryRows plus the file counters exceed reportRowCap, and cookie rows stop once the
+    /// three totals do.
     /// </summary>
     void OnLoadWorkerDoWork(object sender, DoWorkEventArgs e)
     {
@@ -426,7 +461,7 @@
                     i++;
                     registryRows += 1;
 
-                    if (registryRows > 500 || i > registryLimit)
+                    if (registryRows > this.reportRowCap || i > registryLimit)
                     {
                         break;
                     }
@@ -446,7 +481,7 @@
                     _row[StringTable.ul(1015234971)] = _child1.Data;
                     reportTable.Rows.Add(_row);
                 }
-                if (registryRows > 500 || registryRows > registryLimit)
+                if (registryRows > this.reportRowCap || registryRows > registryLimit)
                     break;
             }
         }
@@ -468,7 +503,7 @@
                 fileRows = fileGroup1Rows + fileGroup2Rows + fileGroup3Rows;
                 int sumRows = registryRows + fileRows;
 
-                if (sumRows > 500)
+                if (sumRows > this.reportRowCap)
                     break;
 
                 object _valueData = null;
@@ -532,7 +567,7 @@
 
                 int cookieRows = chromeRows + firefoxRows + edgeIeRows;
                 int totalRows = registryRows + fileRows + cookieRows;
-                if (totalRows > 500)
+                if (totalRows > this.reportRowCap)
                     break;
                 object _valueData = null;
                 DataRow _DataRow = reportTable.NewRow();
